Selecting a quotation row often fails to switch the candle chart. The grid's stock code and the local symbol list are matched by exact string equality, so a code that differs only in letter case or has stray spaces (for example "eurusd" against "EURUSD ") finds nothing, and the chart silently keeps the previous symbol. Such rows should still resolve to the right local symbol. Exact matches must keep priority when they exist.

When a row is selected, `stockgrid_SelectionChanged` checks that the item is a `QuotationModel` and that `LocationDisplaySymbolSource` is non-null and non-empty. It then walks the list and compares each `symbolName` to `StockCode` with `==`. The first equal entry becomes `CandleVM.SelectedSymbolItem`. If nothing is equal, nothing happens. Quotation codes and locally stored symbol names probably come from different sources: one from the server feed, the other from client-side data. Differences in case or padding are plausible, and an exact comparison turns them into silent no-ops. The user clicks a row and the chart simply does not move.

I want a second, more lenient pass that only runs when the exact pass finds nothing. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. I keep the exact pass first so that every selection that works today resolves to the same item as before. This matters if a list ever holds two names that differ only in case, where the exact one should win. I considered replacing the comparison with a single case-insensitive one. That could pick an earlier, merely similar entry over a later exact one, which quietly changes current results. Normalising the data in the view model would touch code elsewhere, so I keep the fix local to this control.

To keep the handler readable, I move the search into a private static helper, `FindLocalSymbolIndex`. It returns the index of the match, or -1 if there is none. I return an index rather than the item because the element type of `LocationDisplaySymbolSource` is not spelled out here. Indexing the list in the handler works as the current code already does. The handler's existing null and empty checks stay in front of the call, so the helper can assume a populated list. A null or all-whitespace `StockCode` skips the lenient pass and returns -1. The exact pass still runs first, so a null code matches a null `symbolName` just as `==` does today. A null `symbolName` is skipped in the lenient pass instead of being trimmed. `symbolName` is probably a string, since it is compared to the stock code with `==`. The comment on the loop described exact comparison and has to be rewritten to describe both passes.

Two examples show the difference. With `StockCode` "EURUSD" and a list holding "EURUSD" at index 2, the current code and the new code both select index 2 and stop. With `StockCode` "eurusd" and a list holding only "EURUSD " at index 0, the current code finds no equal name and leaves `SelectedSymbolItem` unchanged. The new code falls back, trims "EURUSD " to "EURUSD", matches it ignoring case, and selects index 0.

A test should pin down three cases. An exact match is preferred over an earlier case-variant. A case-variant or padded name is found when no exact match exists. A whitespace-only code or a list with null names returns -1 without throwing. Errors are still caught and logged under the handler's name as before.

@@ -52,15 +52,12 @@
                     // A null or empty symbol source skips the search, so nothing changes.
                     if (quotationModel != null && ViewModelLocator.Instance.SymbolVM.LocationDisplaySymbolSource != null && ViewModelLocator.Instance.SymbolVM.LocationDisplaySymbolSource.Count > 0)
                     {
-                        for (int i = 0; i < ViewModelLocator.Instance.SymbolVM.LocationDisplaySymbolSource.Count; i++)
+                        // Names are compared exactly first; only if none matches are they compared
+                        // again ignoring case and surrounding whitespace. The first match is used.
+                        int index = FindLocalSymbolIndex(quotationModel.StockCode);
+                        if (index >= 0)
                         {
-                            // Names are compared exactly. Only the first match is used, and the
-                            // loop stops there.
-                            if (ViewModelLocator.Instance.SymbolVM.LocationDisplaySymbolSource[i].symbolName == quotationModel.StockCode)
-                            {
-                                ViewModelLocator.Instance.CandleVM.SelectedSymbolItem = ViewModelLocator.Instance.SymbolVM.LocationDisplaySymbolSource[i];
-                                break;
-                            }
+                            ViewModelLocator.Instance.CandleVM.SelectedSymbolItem = ViewModelLocator.Instance.SymbolVM.LocationDisplaySymbolSource[index];
                         }
                     }
                 }
@@ -72,5 +69,36 @@
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// 查找与股票代码对应的本地品种索引，找不到时返回 -1
+        /// </summary>
+        /// <param name="stockCode"></param>
+        /// <returns></returns>
+        private static int FindLocalSymbolIndex(string stockCode)
+        {
+            var source = ViewModelLocator.Instance.SymbolVM.LocationDisplaySymbolSource;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].symbolName == stockCode)
+                {
+                    return i;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(stockCode))
+            {
+                return -1;
+            }
+            string code = stockCode.Trim();
+            for (int i = 0; i < source.Count; i++)
+            {
+                string name = source[i].symbolName;
+                if (name != null && string.Equals(name.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
